An elevator that rises quickly, or during a slow frame, can pass straight through a hero standing on a floor in its path. The hero is left below the platform top while the platform travels on without them. A rising platform should pick up a grounded hero it reaches, however far it moves in one step, so that boarding doesn't depend on frame rate. Heroes already riding should move as they do now.

The carry decision in moveY compares the hero's pos.y with the platform top before the move and accepts only a difference below 0.1. That works for a hero already riding, but it ignores dy. A hero on a separate floor inside the platform's width is picked up only if some step happens to start with the top within 0.1 of their feet. The step length probably follows speed and frame time, so a fast elevator or a slow frame can start one step too low and the next too high, and neither start falls inside the window.

Take a platform top at 0, a grounded hero at 0.3 between the edges, and a dy of 0.5. Today the difference is 0.3, bCarry is false, the top goes to 0.5 and the hero stays at 0.3. On the next rising step the hero is 0.2 below the top, so the test fails again and the platform leaves. With the new check the gap of 0.3 is positive and smaller than 0.5, so the hero is set to the new top, 0.5. The following step then starts with no gap and carries them normally, provided they still count as grounded. A rider at 0.05 with the same dy ends at 0.55 both before and after, because the existing carry rule is tried first and keeps its offset.

Simply widening the 0.1 tolerance is tempting, but it would also grab heroes the platform has not reached, and on a descent it would pull down someone standing well above it. Adding dy to a hero caught partway is wrong too: in the example they would land at 0.8, floating above the platform. Splitting the move into short steps would work, but it repeats the line group shift and position sync just to answer a question one comparison settles. So I keep the tolerance for riders and add a separate case for a hero overtaken within this step, placed exactly on curY after the move.

The new case needs a gap above zero and below dy, so a negative dy can never satisfy it and descending behaves as before. If the gap equals dy, the top arrives exactly at the hero's feet and nothing needs correcting; the next rising step sees a gap of about zero. A hero in the air is still excluded by bOnGroundOrObj, and the left and right edges still count as inside. The tolerance gets a name, since it now marks the border between riding and being overtaken.

A test should pin down the 0.3 case ending at 0.5, the rider at 0.05 ending at 0.55, a hero at 0.6 staying put for a dy of 0.5, and a hero at 0.3 staying put for a dy of -0.5. It should also cover a hero outside the edges and one who is airborne, both unmoved. What still has to be checked in play is that the physics keeps the hero grounded on the platform in the frame after the pickup.

@@ -53,6 +53,8 @@
         float curY;
         float platformW = 3;
         float platformH = 0.5f;
+        // A hero whose feet are closer than this to the platform top counts as riding it.
+        const float CARRY_RANGE = 0.1f;
         LineGroup lineGroup;
         bool bNeedUpdateLineGroup;
         Clock waitClock = new Clock(0);
@@ -153,17 +155,27 @@
             // 站在平台上的主角跟著動
             Talribex.SideScroller.StageObj mainObj = stage.getMainObj();
             Rect r = platformRect;
-            // The carry test runs before the move. The hero must be grounded, within 0.1 of the
-            // platform top and between its left and right edges.
-            bool bCarry = mainObj != null && mainObj.bOnGroundOrObj
-                && Mathf.Abs(mainObj.pos.y - r.top) < 0.1f
+            // The tests run before the move, against the old platform top. The hero must be
+            // grounded and between the platform's left and right edges.
+            bool bInReach = mainObj != null && mainObj.bOnGroundOrObj
                 && mainObj.pos.x >= r.left && mainObj.pos.x <= r.right;
+            float gap = bInReach ? mainObj.pos.y - r.top : 0;
+            bool bCarry = bInReach && Mathf.Abs(gap) < CARRY_RANGE;
+            // One rising step can be longer than CARRY_RANGE, so a hero on a floor in between would
+            // be passed without ever being in range. Never true for a falling step, where dy < 0.
+            bool bPickUp = bInReach && !bCarry && gap > 0 && gap < dy;
             curY += dy;
             if (lineGroup != null)
                 lineGroup.shift(0, dy);
             syncPos();
             if (bCarry)
                 mainObj.setPos(new Point(mainObj.pos.x, mainObj.pos.y + dy));
+            else if (bPickUp)
+            {
+                // Only part of the step lies above the hero's feet, so the hero is put on the new
+                // top instead of being moved by the whole dy.
+                mainObj.setPos(new Point(mainObj.pos.x, curY));
+            }
         }
 
         public override void work(StageInfo info)
